The address wrapper for Influx connector tags announces a change when the field name or the data type is set, but stays silent when its tag set changes. Adding a tag, removing one or removing several leaves listeners unaware, so anything that relies on change notifications can go on showing or judging an outdated tag set. Adding or removing tags through the wrapper should announce that the tag set changed, after the list is up to date. A removal that takes nothing out should announce nothing, and removing several tags should announce only once.

The wrapper implements change notification, and its header comment says that writes to FieldKey and DataType raise PropertyChanged. TagSet is the third thing a user can edit here, and it changes through AddTag, RemoveTag and RemoveTags. None of these raises anything: AddTag adds the new tuple and returns it, RemoveTag throws away the result of Remove, and RemoveTags passes its argument to RemoveRange and ends. A listener subscribed to the wrapper hears about two kinds of edit out of three.

The cause is simple. TagSet has only a getter, so there is no setter in which an event could naturally sit, and the list is changed in place. A plain List does not report its own changes either. The three methods are therefore the only places where the wrapper knows that the set has changed, and that is where the notification belongs.

I considered making TagSet an ObservableCollection. That would also catch edits made directly on the list, but it changes the type of a public property. The property viewer and the address editor both work with this wrapper, and some code around them probably relies on the List type, so I leave the type alone. The price is that code which edits the TagSet list itself still causes no event. I say so in a comment on the property, so that nobody takes the notification for a complete guarantee.

The property name needs care. RaisePropertyChanged fills its argument from the calling member, which is right inside a setter but would yield "AddTag" or "RemoveTag" here. Listeners compare against the name of the property, so each call has to pass nameof(TagSet) explicitly. The order matters as well: the event comes after the list operation, so a handler that reads TagSet finds the new content. In AddTag this means that handlers run before the caller receives the new tuple, and whatever the caller then sets on that tuple is not announced by the wrapper.

For removals I want an event only when something really went. List.Remove already returns whether it found an entry, so RemoveTag can test that. For RemoveTags I do not want to depend on what RemoveRange returns; with a sequence as its argument it is not the List method of that name but an extension, probably from the project's utilities. Comparing Count before and after is enough, since a removal can only shrink the list. Replacing the call with a loop over RemoveTag would raise one event per tag and show handlers the half-finished states, so I keep the single call and a single event.

Take a wrapper whose TagSet holds tuples a and b, with one handler attached. Today AddTag brings Count to 3 and the handler is called zero times; afterwards Count is 3 as well, and the handler is called once with "TagSet". With a and b in the list again, RemoveTags given both empties it silently today, while the new code empties it and raises one event. RemoveTag with a tuple equal to neither leaves Count at 2 and stays silent in both versions.

One edge remains. If the sequence given to RemoveTags throws while it is being read, the exception still reaches the caller and no event is raised, even if some tags had already gone. I accept that, because the caller learns of the failure anyway. What still has to be checked is whether any existing listener reacts to the TagSet name by calling AddTag or a remove method again, since that would now recurse. I consider it unlikely, but a search for handlers on this wrapper should settle it.

A test should attach a handler that records the property name and TagSet.Count at the moment of the call. It should pin down one "TagSet" event with the increased count for AddTag, one for a successful RemoveTag, none for an unknown tag, exactly one when RemoveTags takes out several, and none when RemoveTags receives an empty sequence.

@@ -2,8 +2,9 @@
  * Wraps an Influx connector tag address prototype as an editable object that raises change
  * notifications. FieldKey and DataType read and write straight through to the wrapped prototype,
  * and each write raises PropertyChanged. The tag tuples are copied into a separate TagSet list at
- * construction, and AddTag and the remove methods edit that list. Two static tables, named in the
- * class attribute, give metadata for each property and the order the properties are shown in.
+ * construction. AddTag and the remove methods edit that list and raise PropertyChanged for TagSet
+ * when its content changes. Two static tables, named in the class attribute, give metadata for
+ * each property and the order the properties are shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// The list instance stays the same for the life of the wrapper; only its content changes.
+        /// AddTag, RemoveTag and RemoveTags raise PropertyChanged with this property's name. Edits
+        /// made directly on the list are not announced, so use those methods to change it.
+        /// </summary>
         public List<MonInfluxConnectorTagAddressTuplePrototype> TagSet { get; }
 
         public MonInfluxConnectorTagAddressTuplePrototype AddTag()
@@ -77,19 +83,32 @@
             // TagSet.
             MonInfluxConnectorTagAddressTuplePrototype newTag = new MonInfluxConnectorTagAddressTuplePrototype(MonPrototypeSettings.DeepWithValidation);
             this.TagSet.Add(newTag);
+            // The name is given explicitly, because the caller's name here would be the method's and
+            // not the property's. Listeners that read TagSet already find the new tuple in it.
+            RaisePropertyChanged(nameof(TagSet));
             return newTag;
         }
 
         public void RemoveTag(MonInfluxConnectorTagAddressTuplePrototype tag)
         {
-            // Removes only the first entry equal to tag, and a tag not in the list leaves the list
-            // unchanged.
-            this.TagSet.Remove(tag);
+            // Removes only the first entry equal to tag. A tag not in the list leaves the list
+            // unchanged, and then no change is announced.
+            if (this.TagSet.Remove(tag))
+            {
+                RaisePropertyChanged(nameof(TagSet));
+            }
         }
 
         public void RemoveTags(IEnumerable<MonInfluxConnectorTagAddressTuplePrototype> tags)
         {
+            // The whole removal is announced once, after the last tag is gone, and only if at least
+            // one tag was really taken out.
+            int countBefore = this.TagSet.Count;
             this.TagSet.RemoveRange(tags);
+            if (this.TagSet.Count != countBefore)
+            {
+                RaisePropertyChanged(nameof(TagSet));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
